The name entry page always hides the Start button and its label until the player has submitted their names. F5 starts the game whatever the name state, so the hidden button does not match what the page actually allows. Lobbies that let players start before entering names need a way to show Start from the outset. The current behaviour must stay the default.

Today the Start button is tied to the name state in two places. In `AddToRedrawPaintStream`, the `else` branch of the `gameNode.NameEntered` check hides `specialButtons.RightButton` and `specialButtons.RightText` with non-redrawing visibility changes. The submit behaviour then shows both again with immediate repaints, and its comment says Start appears only after a submit. `ProcessKeyPress` acts on F5 whatever the name state, so the rule about when Start may be pressed lives only in these two paint steps. A page that wants Start available from the first frame cannot get it without copying the class.

I want this to be a construction-time choice. The page is created once and handed to the lobby zone, and the setting concerns the page's own layout, not any one player. I will keep a parameterless constructor that chains to a new one taking a bool, passing false. That way `new NameEntryWordpadPage()` in the factory still builds exactly today's page. I considered making it a settable property instead. But `AddPageDependentUnits` bakes the submit stream once, so a value changed after units are added would leave the stream and the redraw disagreeing. A readonly field set in the constructor avoids that. The class declares no constructor now, so its base must already have an accessible parameterless one, and the new constructors chain to it implicitly.

With the option on, the redraw must stop hiding the two Start sprites while names are not yet entered. The simplest form turns the `else` into `else if (!startVisibleBeforeNames)`. The `NameEntered` branch is untouched either way, since it never hid Start. The submit stream's two visibility changes become pointless when Start is already shown, and they would cost two needless repaints. I will wrap them in the same condition and rewrite their comment, which would otherwise claim that Start only ever appears after a submit. The F1 binding and everything before it in the stream stay as they are.

Take an anonymous player joining before any names are entered. With the default page, the redraw stream gets two hide steps for RightButton and RightText and then the redraw. With `new NameEntryWordpadPage(true)`, the stream gets no visibility steps at all and just the redraw. The Start sprites are then left in whatever state the special buttons unit gives them, which is probably visible. On submit, the default page's stream still ends with the two show steps. The optional page's stream ends at the F1 key action.

A test should build both variants and check the redraw stream for a player whose node has `NameEntered` false. The default must contain the two hide steps, and the optional variant must contain neither. It should also check that the submit stream includes the show steps only for the default. The locked-state rebuild for `NameEntered` true should be identical in both variants.

@@ -19,6 +19,26 @@
 		private FieldWordpadInterfaceUnit surnameEntry;
 		private SpecialButtonsWordpadInterfaceUnit specialButtons;
 		private PaintStream submitBehaviour;
+		// When true, the Start button and its label are shown from the outset rather than only
+		// after the names have been submitted.
+		private readonly bool startVisibleBeforeNames;
+
+		/// <summary>
+		/// Creates the page with the Start button hidden until names are submitted.
+		/// </summary>
+		public NameEntryWordpadPage()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the page, choosing whether the Start button is shown before names are submitted.
+		/// </summary>
+		/// <param name="startVisibleBeforeNames">True to show Start from the outset.</param>
+		public NameEntryWordpadPage(bool startVisibleBeforeNames)
+		{
+			this.startVisibleBeforeNames = startVisibleBeforeNames;
+		}
 
 		/// <summary>
 		/// Adds the textboxes and buttons to the screen.
@@ -69,10 +89,13 @@
 
 			// Binds F1 to this behaviour. ProcessKeyPress acts on F1 only once NameEntered is set.
 			submitBehaviour.AddKeyAction(KeyEnum.F1);
-			// Start is shown only after a submit, matching the hidden state set in
-			// AddToRedrawPaintStream.
-			submitBehaviour.AddChangeVisibility(specialButtons.RightButton, true, true);
-			submitBehaviour.AddChangeVisibility(specialButtons.RightText, true, true);
+			// Unless Start is shown from the outset, it is revealed only after a submit, matching
+			// the hidden state set in AddToRedrawPaintStream.
+			if (!startVisibleBeforeNames)
+			{
+				submitBehaviour.AddChangeVisibility(specialButtons.RightButton, true, true);
+				submitBehaviour.AddChangeVisibility(specialButtons.RightText, true, true);
+			}
 
 			AddDependentUnit(new PressButtonSubroutineWordpadInterfaceUnit(submitBehaviour, true));
 		}
@@ -132,10 +155,10 @@
 				paintStream.AddMotionClear();
 				paintStream.AddChangeVisibility(forenameEntry.TextCursor, false, false);
 			}
-			else
-			{
-				// Before names are entered, the Start button and its label stay hidden. The submit
-				// behaviour reveals them.
+			else if (!startVisibleBeforeNames)
+			{
+				// Before names are entered, the Start button and its label stay hidden unless the
+				// page shows them from the outset. The submit behaviour reveals them.
 				paintStream.AddChangeVisibility(specialButtons.RightButton, false, false);
 				paintStream.AddChangeVisibility(specialButtons.RightText, false, false);
 			}
